ErrorInfo gives callers only one way to learn which object an error concerns, and that way is all or nothing. ErrorObject throws InvalidCastException when the object found is not an NXObject. When it returns null, nobody can tell whether the error names no object or names one that could not be looked up.

Callers should be able to read the tag the error record holds, ask whether the error names an object at all, and request the object as a type they choose, getting null if it does not fit. ErrorObject itself must keep behaving as it does today.

The ErrorObject getter does three things in a row. It asks the native library for a Tag, checks the returned status, and then passes the Tag to NXObjectManager.Get and casts the result to NXOpen.NXObject. The Tag lives only in the local variable rep, so whatever happens after the status check, the caller never sees it. That is the cause of the gap: the native record answers a simple question, but the class exposes only the final product of two further steps.

The comment above the cast already states both awkward outcomes. If the object found is not an NXObject, the cast throws InvalidCastException, and a null lookup result is returned as null. In the first case the caller loses all information about the object except what ErrorObjectDescription says. In the second case the caller cannot separate an error without an object from an error whose object the manager could not find.

Both outcomes hurt most in code that reports errors, because that code wants to show as much as it can about each record. An exception thrown while describing another error is a poor result there, and catching InvalidCastException around a property read is not something I want to ask of callers. The information they need has already been fetched by the time the cast fails.

I want three small additions that all rest on the same native read. ErrorObjectTag returns the Tag without looking it up. HasErrorObject says whether that Tag is anything other than the default value. GetErrorObjectAs takes a type parameter and returns the looked-up object as that type, or null if it is of a different type.

The obvious alternative is to soften ErrorObject by replacing its cast with an as conversion. I reject that because it changes what existing code gets: a caller that relies on the exception would suddenly receive null, and null would then have a third possible meaning. Changing the property's return type to something broader is worse, since code that assigns it to an NXObject would stop compiling. ErrorObject therefore keeps its type, its cast and its exception.

With four members needing the Tag, repeating the StartCall, native call and status check in each would invite drift. I move that sequence into a private method, ReadErrorObjectTag, and let ErrorObject use it too. The order stays the same for ErrorObject: JAM.StartCall runs first, then JA_ERROR_INFO_get_error_object on Handle, then NXException.Create(result) is thrown for a nonzero status, and only after that does the lookup happen.

Take a record whose Tag is 41250 and suppose the manager finds an object for it that is not an NXObject. Under the present lines, ErrorObject throws InvalidCastException and 41250 is lost. Under the new lines ErrorObject still throws, but ErrorObjectTag returns 41250, HasErrorObject returns true, GetErrorObjectAs with NXObject returns null, and GetErrorObjectAs with the object's actual class returns the object.

Now take a record whose Tag is zero, with a status of 0 from the native call. Today the zero goes to NXObjectManager.Get, which probably returns null, and ErrorObject returns that null. If a record with Tag 41250 refers to an object the manager cannot find, the caller sees the same null. With the new members, HasErrorObject is false for the first record and true for the second, so the two cases separate without any lookup.

HasErrorObject rests on the convention that a zero Tag means no object. That is probably how the native library reports it, but the declarations here do not prove it, so it still has to be checked against a real record that has no object. If the library reports a missing object through a nonzero status instead, HasErrorObject throws the same NXException that ErrorObject throws today, which is at least consistent. I compare using Equals against default(Tag), because that works for any value type and assumes no named constant on Tag.

For GetErrorObjectAs I constrain the type parameter to class, which the as operator needs. The method deliberately does not distinguish an absent object from one of the wrong type, since a caller who cares can read HasErrorObject or ErrorObjectTag as well. Its result is meant for the common question of whether the object is, for instance, a particular kind the caller knows how to highlight. A nonzero native status still raises an NXException there, because failing to read the record is a different matter from finding an unsuitable object.

Each new member makes its own native call when it is used, just as the existing properties do. Reading HasErrorObject and then ErrorObject therefore asks the native library twice. I accept that, because remembering the Tag would introduce state into a class whose getters read from the native record each time, and this change has no need for it.

ErrorList.GetErrorInfo creates these objects from a pointer that may be IntPtr.Zero. Nothing in the new members treats that case specially: Handle goes to the native getter as it does now, and whatever status comes back is handled by the same check. Construction does not change, so GetErrorInfo needs no adjustment.

Some comments have to follow the code. The header explains how tags are resolved, so it should say that the read is shared and that two of the members never resolve the Tag. The ErrorObject documentation should state the exception and the ambiguous null openly and point to the alternatives. ErrorObjectDescription deserves a remark as well, because it reads its text straight from the record and never depends on the lookup, which makes it useful exactly when ErrorObject throws.

Tests should pin down four records: one with a normal NXObject, one with an object of another type, one with a zero Tag, and one for which the native call returns a nonzero status. The first should give the same object through ErrorObject and GetErrorObjectAs with NXObject. The second should still throw InvalidCastException from ErrorObject while the new members answer normally. The third should give false from HasErrorObject, and the fourth should raise an NXException from all four members that read the Tag.

@@ -3,7 +3,9 @@
  * "libpart". Each property getter follows the same steps: it calls JAM.StartCall, invokes its
  * native getter on Handle, and throws NXException.Create(result) if the returned status is not
  * zero. Only after that does it convert the out value into a managed type. Strings are converted
- * with JAM.ToStringFromLocale, and object tags are resolved with NXObjectManager.Get.
+ * with JAM.ToStringFromLocale, and object tags are resolved with NXObjectManager.Get. The tag of
+ * the error object is read in one place, ReadErrorObjectTag, which ErrorObject, ErrorObjectTag,
+ * HasErrorObject and GetErrorObjectAs share. ErrorObjectTag and HasErrorObject do not resolve it.
  * ErrorList.GetErrorInfo builds these objects from the pointers it gets back from its own native
  * list call.
  */
@@ -14,6 +16,11 @@
     /// <summary>
     /// Represents an error which occurred during an operation that affects the data model.
     /// </summary>
+    /// <remarks>
+    /// The object an error relates to can be read in several ways. ErrorObject returns it as an
+    /// NXObject, GetErrorObjectAs returns it as a type chosen by the caller, and ErrorObjectTag
+    /// returns only its tag. HasErrorObject tells whether the error names an object at all.
+    /// </remarks>
     /// <seealso cref="NXOpen.ErrorList" />
     public class ErrorInfo : NXOpen.TransientObject
     {
@@ -68,12 +75,28 @@
             EntryPoint = "XJA_ERROR_INFO_get_error_object", CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ERROR_INFO_get_error_object(IntPtr errorInfo, 
+            // Receives the raw tag. Call this through ReadErrorObjectTag, which checks the status.
             /* out */ out Tag/* Tag * */errorObject);
         [DllImport("libpart", CallingConvention = CallingConvention.Cdecl,
             EntryPoint = "XJA_ERROR_INFO_get_error_object_description", CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ERROR_INFO_get_error_object_description(IntPtr errorInfo, 
             /* out */ out IntPtr/* char* */description);
+        /// <summary>
+        /// Reads the tag of the error object from the native record without resolving it.
+        /// </summary>
+        /// <returns>The tag exactly as the native library reports it.</returns>
+        private Tag ReadErrorObjectTag()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            Tag rep;
+            int result = JA_ERROR_INFO_get_error_object(Handle, out rep);
+            if (result != 0)
+            {
+                throw NXException.Create(result);
+            }
+            return rep;
+        }
         /// <summary>
         /// Returns the text description of the error.
         /// </summary>
@@ -119,17 +142,19 @@
         /// <summary>
         /// Returns the object the error relates to.
         /// </summary>
+        /// <remarks>
+        /// A null result means either that the error names no object or that the object could not
+        /// be found; HasErrorObject tells the two cases apart. Use GetErrorObjectAs if the object
+        /// may be of a type other than NXObject.
+        /// </remarks>
+        /// <exception cref="System.InvalidCastException">
+        /// The object was found but is not an NXObject.
+        /// </exception>
         public NXOpen.NXObject ErrorObject
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-                Tag rep;
-                int result = JA_ERROR_INFO_get_error_object(Handle, out rep);
-                if (result != 0)
-                {
-                    throw NXException.Create(result);
-                }
+                Tag rep = ReadErrorObjectTag();
                 // The Tag is looked up through NXObjectManager. If the object found is not an
                 // NXObject, the cast throws InvalidCastException, and a null lookup result is
                 // returned as null.
@@ -140,6 +165,10 @@
         /// <summary>
         /// Returns a text description of the error object.
         /// </summary>
+        /// <remarks>
+        /// The text comes from the error record itself and the object is not looked up, so it can be
+        /// read even when ErrorObject throws because the object is not an NXObject.
+        /// </remarks>
         public string ErrorObjectDescription
         {
             get
@@ -156,5 +185,49 @@
                 return NXOpen.Utilities.JAM.ToStringFromLocale(repPtr);
             }
         }
+        
+        /// <summary>
+        /// Returns the tag of the object the error relates to.
+        /// </summary>
+        /// <remarks>
+        /// The tag is returned as the native library reports it and is not looked up, so it can be
+        /// read even when ErrorObject throws InvalidCastException or returns null.
+        /// </remarks>
+        public Tag ErrorObjectTag
+        {
+            get
+            {
+                return ReadErrorObjectTag();
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the error names an object.
+        /// </summary>
+        /// <remarks>
+        /// Only the tag is examined. A true result does not promise that the object can be found.
+        /// </remarks>
+        public bool HasErrorObject
+        {
+            get
+            {
+                // The default (zero) tag stands for "no object".
+                return !ReadErrorObjectTag().Equals(default(Tag));
+            }
+        }
+        
+        /// <summary>
+        /// Returns the object the error relates to as the requested type.
+        /// </summary>
+        /// <typeparam name="T">The type the caller expects the object to have.</typeparam>
+        /// <returns>
+        /// The object, or null if no object is found or the object found is not of type T.
+        /// </returns>
+        public T GetErrorObjectAs<T>() where T : class
+        {
+            Tag rep = ReadErrorObjectTag();
+            // Unlike the cast in ErrorObject, a type mismatch gives null here and does not throw.
+            return NXOpen.Utilities.NXObjectManager.Get(rep) as T;
+        }
     }
 }
